The payroll receipt summary gives the employee regime only as a two-digit code. Anyone who needs to know what kind of receipt it is (ordinary wages, retirement or pension, income assimilated to wages, severance) has to know the c_TipoRegimen catalogue and compare strings such as "05" to "11". The summary should say directly which family the regime belongs to, and offer a simple yes/no answer for assimilated income, the family with the most codes. A receipt with no regime, and a code outside the catalogue, must each be recognisable. The existing two-digit code must stay exactly as it is.

The constructor of IndexerTokenWrapper reads b.Receptor.TipoRegimen and keeps one thing from it: the text in RegimenEmpleado. When the property holds a value, the value is cast to its integer and formatted with "00"; when it holds none, the field is null. That is a faithful copy of the catalogue key, but it says nothing about what the key means.

The meaning matters because the catalogue is finer than most questions asked of a receipt. Seven separate codes, 05 to 11, all describe income assimilated to wages, and three, 03, 04 and 12, describe retired people or pensioners. A consumer that wants to separate assimilated income from wages must hold that list itself and compare strings against it. IdentifierObjectAuth already copies RegimenEmpleado and asks CatalogoFunciones for a description of it, which gives a person something to read but is a poor thing to branch on.

I want the grouping to live here, because this is where the value is still a typed TipoRegimen and its integer is at hand. Once it has become text, any classification has to compare strings or parse them back. The summary is also built once per receipt and its fields are read-only, so a group computed in the constructor can never drift from the code beside it.

The shape I settle on is a nested enum, GrupoRegimen, a read-only field RegimenEmpleadoGrupo, and a private static method ClasificarRegimen that maps the integer to the group. The alternative that the code itself suggests is another string field next to RegimenEmpleado, holding a family name. I reject it because it would swap one set of magic strings for another, and a misspelt comparison would still compile.

Two situations need their own answers. A complement with no regime is not the same as one that states code 99, which the catalogue uses for "other regime", so the first becomes SinRegimen and the second Otro. A number that the catalogue does not list as I know it today is different again: it may be a newer code whose family nobody has decided yet. I give it NoClasificado, so that it does not hide among the genuine 99s.

Throwing on an unlisted code would be the stricter choice, but it would be wrong here. Under the present lines any integer is formatted and the object is built, so a receipt with an unfamiliar regime still produces a summary. An exception in the classifier would turn that receipt into a failure merely because a new convenience field could not be filled. A distinct enum member carries the same information without taking anything away.

In the constructor both results need the same integer, so I take it once into a nullable local, clave, using the same pattern match as now. RegimenEmpleado then becomes clave?.ToString("00"), and the group comes from ClasificarRegimen(clave). The null-conditional call unwraps the nullable and calls the ordinary int formatting with the same format string, so the text is what the present expression yields, and a missing value still leaves null. The alternative was a second pattern match for the second field, which would repeat the condition and invite the two to diverge.

Taking a TipoRegimen of 2, the present lines give RegimenEmpleado "02" and nothing more. The new lines give "02" again, together with GrupoRegimen.Sueldos, and EsAsimilado is false. With 9, the present lines give "09", and a reader has to know that this is a form of assimilated income. The new lines keep "09", set the group to Asimilados, and EsAsimilado is true.

With no regime at all, the present code leaves RegimenEmpleado null, and so does the new code, while the group is SinRegimen. I put SinRegimen first in the enum so that it is also the default value; an unset group therefore reads as "nothing stated" and not as wages. For an integer such as 14, which the mapping does not list, the code text is "14" under both versions and the group is NoClasificado.

EsAsimilado is a small property over the group. I add it only for the assimilated family because that is where a comparison by code is most laborious, seven keys against one for wages. Giving every family its own property would merely duplicate the enum, and a caller who needs another family can compare RegimenEmpleadoGrupo directly.

The mapping rests on the enum's integers being the catalogue keys. The existing comment, which has 2 becoming "02" and 12 staying "12", already relies on that, so I am not introducing a new assumption. The members of TipoRegimen come from the library, and it is still worth checking that each one carries its catalogue number. The opening comment counts the fields that the constructor fills, so it has to move from four to five and mention the group, otherwise it becomes false.

A test should pin down every listed code against its group, particularly the edges of the assimilated range: 4 is Jubilados, 5 and 11 are Asimilados, and 12 is Jubilados again. It should also cover the missing regime, 99, and one unlisted number, checking the three stay distinct. Alongside the group, each case should assert RegimenEmpleado, including the null, since existing callers depend on that text and it is the part of this change that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of one electronic payroll document from two inputs: the document
- * itself and its payroll complement data. The instance constructor fills four fields: the total of
- * the document's transferred-tax amounts, the employee regime as a two-digit code, the receiver's
+ * itself and its payroll complement data. The instance constructor fills five fields: the total of
+ * the document's transferred-tax amounts, the employee regime as a two-digit code, the group that
+ * regime belongs to (wages, retirement, assimilated income, severance or other), the receiver's
  * Id as text, and the issuer's name. The static constructor calls
  * CustomerSchemaItem.DefineAnnotation once, before the first instance is built or any static
  * member is used.
@@ -16,6 +17,21 @@
 internal sealed
 class IndexerTokenWrapper{
 
+#region Enumerations
+/// <summary>
+/// Families into which the codes of the c_TipoRegimen catalogue fall.
+/// </summary>
+internal enum GrupoRegimen{
+SinRegimen,     // the complement states no regime
+Sueldos,        // 02
+Jubilados,      // 03, 04 and 12: retired people and pensioners
+Asimilados,     // 05 to 11: income assimilated to wages
+Indemnizacion,  // 13: severance or separation
+Otro,           // 99: the catalogue's own "other regime"
+NoClasificado   // a code that is not listed above
+}
+#endregion
+
 #region Properties
 /// <summary>
 /// Total of the Importe values of the document's transferred taxes; a document with no transfers
@@ -24,6 +40,10 @@
 internal readonly System.Nullable<decimal> m_WriterState;
 // Clave del régimen del empleado (c_TipoRegimen) del recibo de nómina.
 internal readonly string RegimenEmpleado;
+/// <summary>
+/// Family of the regime in RegimenEmpleado; SinRegimen when that field is null.
+/// </summary>
+internal readonly GrupoRegimen RegimenEmpleadoGrupo;
 // Empresa del recibo: su clave en la aplicación y el nombre del emisor (el patrón).
 internal readonly string EmpresaClave;
 internal readonly string EmpresaDescripcion;
@@ -34,10 +54,13 @@
 internal IndexerTokenWrapper(ElectronicDocument a,DorraTix.ElectronicDocumentLibrary.Complemento.Nomina.Data b){
 // Adds up every transfer, so amounts of 16.00 and 8.00 give 24.00.
 m_WriterState=a.Emision.Impuestos.Traslados.Sum(_=>_.Importe);
-// The pattern match only succeeds when TipoRegimen holds a value; the value is then cast to its
-// integer and padded to two digits, so 2 becomes "02" and 12 stays "12". When there is no value,
-// the field is null.
-RegimenEmpleado=b.Receptor.TipoRegimen is TipoRegimen r?((int)r).ToString("00"):null;
+// The pattern match only succeeds when TipoRegimen holds a value; clave is then its integer, and
+// null otherwise.
+int? clave=b.Receptor.TipoRegimen is TipoRegimen r?((int)r):(int?)null;
+// Padded to two digits, so 2 becomes "02" and 12 stays "12". When there is no value, the field is
+// null.
+RegimenEmpleado=clave?.ToString("00");
+RegimenEmpleadoGrupo=ClasificarRegimen(clave);
 EmpresaClave=b.Receptor.Id.ToString();
 EmpresaDescripcion=a.Emision.Comprobante.Emisor.Nombre;
 }
@@ -50,6 +73,40 @@
 }
 #endregion
 
+
+//==============================================================================
+#region RegimenMethods
+/// <summary>
+/// Gives the family of a c_TipoRegimen code. A code that is not listed gives NoClasificado and
+/// never an exception, so a receipt with a newer regime can still be summarised.
+/// </summary>
+private static GrupoRegimen ClasificarRegimen(int? clave){
+switch(clave){
+case null:
+return GrupoRegimen.SinRegimen;
+case 2:
+return GrupoRegimen.Sueldos;
+case 3:
+case 4:
+case 12:
+return GrupoRegimen.Jubilados;
+case 5:
+case 6:
+case 7:
+case 8:
+case 9:
+case 10:
+case 11:
+return GrupoRegimen.Asimilados;
+case 13:
+return GrupoRegimen.Indemnizacion;
+case 99:
+return GrupoRegimen.Otro;
+default:
+return GrupoRegimen.NoClasificado;
+}
+}
+#endregion
 
 //==============================================================================
 #region Private_Fields
@@ -105,6 +162,11 @@
 #region AssertionMethods
 //------------------------------------------------------------------------------
 internal static bool RemoveMultipartList()=>true;
+
+/// <summary>
+/// True when the receipt pays income assimilated to wages (codes 05 to 11).
+/// </summary>
+internal bool EsAsimilado=>RegimenEmpleadoGrupo==GrupoRegimen.Asimilados;
 #endregion
 
 
